Looking up a mapped template by its TDP id gives an empty table both when the id is unknown and when an event, template, product or entity master row is missing. Callers need a way to ask for the mapping row anyway, so the two cases can be told apart. Existing calls must behave as they do now.

GetMappedTempalteDetailsForUpdatingUseTagTable starts from Template_Document_Map and joins Event_Master, Template_Master, Product_Class and Entity_Master with plain JOIN, which is an inner join. One missing master row is therefore enough to drop the mapping row. The caller gets an empty table, exactly as for an id that was never there, and nothing in the result says which reference is broken.

I want the choice to sit with the caller, so I add an optional KeepRowWhenMasterMissing argument that defaults to false and selects between JOIN and LEFT JOIN for all four master tables. Switching every call to LEFT JOIN would be shorter, but UsedTags calls this method with just the converted id, and it would start receiving rows with DBNull codes where it gets no row today. A second method holding a copy of the query would avoid that, at the price of two column lists to keep in step. Each ON condition compares a master table only with TDM, so the outer joins do not depend on one another and one missing master does not blank the others.

Take id 42, whose mapping row exists but whose product is gone from Product_Class. The present lines return zero rows, and a call with only the id still does, because the default produces the same join text. With the flag set, the same id returns one row: the event, template and entity columns are filled and the product columns are DBNull. If 42 is not in Template_Document_Map at all, both forms return an empty table, so empty then means only that the id is unknown.

The summary comment says the joins are inner, which now holds only for the default, so it has to change too. A test should pin three cases: a complete mapping gives the same row with and without the flag, a missing product gives no row by default and one with the flag, and an unknown id gives none either way. A caller that sets the flag has to expect DBNull before converting ids or codes.

@@ -304,10 +304,12 @@
         /// <summary>
         /// Reads one Template_Document_Map row by TDP_Id, joined to its event, template, product
         /// and entity master rows. It returns the fields that fill a DC_UsedTagRequest plus the
-        /// unverified file image. An unknown id gives an empty table, and because these are inner
-        /// joins, a row whose referenced master row is missing is dropped.
-        /// </summary>
-        internal DataTable GetMappedTempalteDetailsForUpdatingUseTagTable(int Tdp_Id)
+        /// unverified file image. An unknown id always gives an empty table. By default the joins
+        /// are inner, so a row whose referenced master row is missing is dropped. With
+        /// KeepRowWhenMasterMissing the row is kept, and the columns of each missing master row
+        /// are DBNull.
+        /// </summary>
+        internal DataTable GetMappedTempalteDetailsForUpdatingUseTagTable(int Tdp_Id, bool KeepRowWhenMasterMissing = false)
         {
             StringBuilder QrySb = null;
             try
@@ -330,13 +332,16 @@
                 // database the connection is currently on. WITH(NOLOCK) reads without shared
                 // locks, so uncommitted changes by other transactions can be seen.
                 QrySb.AppendLine("  FROM  " + PELRORIO_DBN.Instance().CommonDBName + @"..Template_Document_Map TDM WITH(NOLOCK) ");
-                QrySb.AppendLine("  JOIN  " + PELRORIO_DBN.Instance().CommonDBName + @"..Event_Master EM WITH(NOLOCK) ");
+                // Every master table joins only to TDM, so one missing master row does not blank
+                // the columns of the others when the outer join is used.
+                string JoinType = KeepRowWhenMasterMissing ? "  LEFT JOIN  " : "  JOIN  ";
+                QrySb.AppendLine(JoinType + PELRORIO_DBN.Instance().CommonDBName + @"..Event_Master EM WITH(NOLOCK) ");
                 QrySb.AppendLine("    ON EM.Event_Id = TDM.TDP_Event_Id ");
-                QrySb.AppendLine("  JOIN  " + PELRORIO_DBN.Instance().CommonDBName + @"..Template_Master TM WITH(NOLOCK) ");
+                QrySb.AppendLine(JoinType + PELRORIO_DBN.Instance().CommonDBName + @"..Template_Master TM WITH(NOLOCK) ");
                 QrySb.AppendLine("    ON TM.Template_Id = TDM.TDP_Template_Id ");
-                QrySb.AppendLine("  JOIN  " + PELRORIO_DBN.Instance().CommonDBName + @"..Product_Class PC WITH(NOLOCK) ");
+                QrySb.AppendLine(JoinType + PELRORIO_DBN.Instance().CommonDBName + @"..Product_Class PC WITH(NOLOCK) ");
                 QrySb.AppendLine("    ON PC.Product_Id = TDM.TDP_Product_ID ");
-                QrySb.AppendLine("  JOIN  " + PELRORIO_DBN.Instance().CommonDBName + @"..Entity_Master ENM WITH(NOLOCK) ");
+                QrySb.AppendLine(JoinType + PELRORIO_DBN.Instance().CommonDBName + @"..Entity_Master ENM WITH(NOLOCK) ");
                 QrySb.AppendLine("    ON ENM.Entity_id = TDM.TDP_Entity_Id ");
                 // Tdp_Id is an int concatenated as text; for example, 42 gives "WHERE  TDM.TDP_Id
                 // = 42".
